In the monthly chart of the overview window, a month's details appear only while the mouse hovers over its column. Someone working the till from the keyboard cannot reach a month at all, so that information is closed to them.

Make the months reachable by keyboard. Tab should enter the chart and the next Tab should leave it, Left and Right should move one month, and Home and End should jump to the first and last. The details should appear beside the month reached and go away on leaving it. Clicking a month may give it focus, but mouse hovering should keep working as it does today.

Each month is a `Grid` with the class `coluna`, and its `ToolTip.TipProperty` is bound to `Dica`. That binding is the only link between the column and the month's details, and the comment above it says how it is meant to be used: hovering any bar or label shows the text. A plain `Grid` is not focusable by default and nothing here changes that, so keyboard focus never lands on a month and the tooltip has no other way to open.

The cause sits in the template, so I fix it there. The column becomes focusable, opens its own tooltip when the keyboard brings focus to it, and closes it when focus goes away. I considered a separate details panel under the chart fed by the selected month, but that needs a notion of selection and a second place to show the same `Dica`. Reusing the tooltip keeps one text and one look for mouse and keyboard.

Placement needs care. By default a tooltip is positioned at the pointer, which is right for hovering and wrong for focus, because the mouse may be resting anywhere on the screen. When the keyboard opens the tip I set `PlacementMode.Top` on that column first, so the text is anchored to the month. On losing focus I close the tip and clear the local placement value, which returns the column to whatever placement it had before, and hovering then behaves as it always has.

Making every column focusable has a cost: a chart of twelve months would add twelve Tab stops. To avoid that, the focused month becomes the only tab stop among the columns. Before anyone enters, all of them are stops, so the first Tab lands on the first month reached in tab order. From then on the others are skipped, the next Tab leaves the chart, and coming back lands on the month last visited. If a refresh builds new columns, they start again with every month as a stop, which is a harmless reset.

Movement inside the chart belongs to the arrows, with Home and End for the extremes. Take three months with focus on the first, position 0. Today Right does nothing for the chart, since no month can hold focus to begin with. With the new handling Right gives index 1 and focuses the second month, End gives index 2, and Left gives -1, which is out of range, so focus stays where it is. I prefer stopping at the ends to wrapping around, because the columns are a timeline and jumping from the last month to the first would mislead. Left and Right are marked as handled even at the ends, so a surrounding scroller does not react to a key the chart has already answered. Any combination with a modifier is left alone, as is every other key.

To find the neighbours I walk the visual tree of the window and keep the grids that carry the class `coluna` and have a `MesDoGrafico` as their data context. This does not tie the template to the particular control that hosts it. The order is that of the visual tree, which for a panel of generated items should be the order of the months. The walk happens only on a focus change or a key press inside the chart, so its cost is negligible.

Clicks need a decision too. A focusable column takes focus when pressed, so clicking a month now moves focus there from whichever control held it. I accept that, because it lets someone click a month and carry on with the arrows, but I do not open the tooltip in that case: only `Tab` and `Directional` navigation do. The pointer already shows the tip by hovering, and opening it again at another position would make it jump.

Nothing changes for the code that opens the window. The orchestrator creates it with the parameterless constructor and assigns the `DataContext`, and the handlers are attached as each column is built. The focus outline probably comes from the theme's default focus adorner; whether it reads well against the bars still has to be checked on screen.

A test can open the window with a few months loaded and focus the first column with `NavigationMethod.Tab`. It should pin that `ToolTip.GetIsOpen` is true there, that Right closes it and opens the second month's tip, that Left on the first month leaves focus in place, and that End reaches the last. It should also check that only the focused column is still a tab stop, and that focusing with `NavigationMethod.Pointer` leaves the tooltip closed.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Pdv.App.ViewModels;
 
 namespace Pdv.App.Views;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Each month becomes one column: a star row with the three bars over a fixed 30-pixel axis
     /// row. Both the long and short value labels are always added; only their "longo" and "curto"
-    /// classes tell them apart.
+    /// classes tell them apart. The column also takes keyboard focus, so the month's details can
+    /// be read without a mouse.
     /// </summary>
     private static readonly IDataTemplate ModeloDoMes = new FuncDataTemplate<MesDoGrafico>((_, _) =>
     {
@@ -29,6 +33,11 @@
         // The tooltip sits on the whole column, so hovering any bar or label shows the month's
         // Dica.
         coluna.Bind(ToolTip.TipProperty, new Binding("Dica"));
+        // Keyboard focus shows the same Dica that hovering does.
+        coluna.Focusable = true;
+        coluna.GotFocus += (_, e) => EntrarNoMes(coluna, e.NavigationMethod);
+        coluna.LostFocus += (_, _) => SairDoMes(coluna);
+        coluna.KeyDown += (_, e) => AndarPelosMeses(coluna, e);
 
         var barras = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*,*"), ColumnSpacing = 2 };
         barras.Classes.Add("barras");
@@ -66,6 +75,54 @@
         };
     }
 
+    private static void EntrarNoMes(Grid coluna, NavigationMethod metodo)
+    {
+        // Only the month last visited stays a tab stop, so the next Tab leaves the chart instead
+        // of crossing every month.
+        foreach (var outra in ColunasDoGrafico(coluna))
+            KeyboardNavigation.SetIsTabStop(outra, outra == coluna);
+
+        // A click also gives focus, but there the pointer already takes care of the tooltip.
+        if (metodo is not (NavigationMethod.Tab or NavigationMethod.Directional)) return;
+
+        // By default the tooltip opens at the pointer, which may be far from the focused month.
+        ToolTip.SetPlacement(coluna, PlacementMode.Top);
+        ToolTip.SetIsOpen(coluna, true);
+    }
+
+    private static void SairDoMes(Grid coluna)
+    {
+        ToolTip.SetIsOpen(coluna, false);
+        coluna.ClearValue(ToolTip.PlacementProperty);
+    }
+
+    private static void AndarPelosMeses(Grid coluna, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None) return;
+
+        var colunas = ColunasDoGrafico(coluna);
+        int? destino = e.Key switch
+        {
+            Key.Left => colunas.IndexOf(coluna) - 1,
+            Key.Right => colunas.IndexOf(coluna) + 1,
+            Key.Home => 0,
+            Key.End => colunas.Count - 1,
+            _ => null,
+        };
+        if (destino is not { } indice) return;
+
+        // At either end the arrow stays put, and still does not scroll what is around the chart.
+        e.Handled = true;
+        if (indice >= 0 && indice < colunas.Count)
+            colunas[indice].Focus(NavigationMethod.Directional);
+    }
+
+    private static List<Grid> ColunasDoGrafico(Grid coluna) =>
+        coluna.FindAncestorOfType<VisaoGeralWindow>()?.GetVisualDescendants()
+            .OfType<Grid>()
+            .Where(g => g.Classes.Contains("coluna") && g.DataContext is MesDoGrafico)
+            .ToList() ?? new List<Grid>();
+
     private static BarraProporcional Barra(int coluna, string proporcao, string tipo)
     {
         // Each border carries "barra" plus its series class, so styles can tell the three series
